The debtor and creditor totals both leave out accounts whose debit and credit in a currency are equal, and nothing else lets the report show them. Users who want the turnover of settled accounts per currency have no way to get it. Please add settled-account totals, with the same customer-type and optional currency choices the debtor and creditor totals already offer.

Each query in this adapter groups the detail rows per account and currency, then sums those per-account rows per currency. The HAVING fragment passed to Sql sits inside the subquery, so the filter is applied to each account before the outer sum. Today there are three choices for that fragment: none, Debtors, or Creditors, all taken from BedehiRialiTableAdapter. The comment in Sql already says that an account at exactly 0 counts toward neither filtered total. So a user can see what debtors owe and what creditors are owed. The turnover of accounts that are fully settled can only be worked out by subtracting both filtered totals from the unfiltered one, and the report form does not do that.

I want a third account-level test that keeps exactly those accounts. I will define it here as a private constant next to Debtors and Creditors, in the same shape: a leading space and a HAVING clause that follows the GROUP BY the Sql method builds. The test compares Sum(TblDetail.BedArz) with Sum(TblDetail.BesArz) on the grouped rows. It does not compare the AccBed and AccBes aliases, because those names are not reliably usable inside HAVING. The condition adds no ? marker, so the argument order stays SDate, EDate, then ArzID when present, then CustType. I could reuse a shared fragment instead, but BedehiRialiTableAdapter probably has no settled test yet. Putting one there would also change the per-account list adapter, which this task does not need.

The public surface follows the existing pattern. There is one method for each where-fragment combination already used with Debtors and Creditors: Like, NotLike, Arz + Like and Arz + NotLike. The names are FillBySettled, FillBySettledNot, FillBySettledArz and FillBySettledArzNot. Every existing method keeps its SQL and signature, so the form's adapter field still gets what it gets today. I also need to fix the comment in Sql, because it speaks of "the filtered totals" as if debtor and creditor were the only ones.

Here is an example. Account A has debit 100 and credit 100 in currency X, and account B has debit 70 and credit 20. Fill gives SumBedArz 170, SumBesArz 120 and MandeBedehi 50. FillByBeds keeps only B and gives 70, 20 and 50. FillBySettled keeps only A and gives 100, 100 and 0. If every account in a currency is open, FillBySettled returns no row for that currency.

There is one edge case. If an account has only NULL values in BesArz for the period, its Sum is NULL, the equality is not true, and the account is left out even when its debit total is 0. That is probably harmless if the amount columns default to 0, but I still have to check the table definition. A test should pin down the A/B example above. It should also check that MandeBedehi is 0 on every settled row, and that the Arz variants take ArzID before CustType like FillByBedArz does.

@@ -17,13 +17,20 @@
         private const string Like = BedehiRialiTableAdapter.Like, NotLike = BedehiRialiTableAdapter.NotLike, Arz = BedehiRialiTableAdapter.Arz;
         private const string Debtors = BedehiRialiTableAdapter.Debtors, Creditors = BedehiRialiTableAdapter.Creditors;
 
+        /// <summary>
+        /// Keeps only accounts whose debit and credit in the currency are equal, the accounts that
+        /// the Debtors and Creditors tests both leave out. It adds no ? marker.
+        /// </summary>
+        private const string Settled = " HAVING Sum(TblDetail.BedArz) = Sum(TblDetail.BesArz)";
+
         /// <summary>Balances per account and currency (inner query, filtered like BedehiRiali), summed per currency.</summary>
         private static string Sql(string where, string having)
         {
-            // HAVING sits inside the subquery, so the debtor or creditor test is made per account
-            // before summing. With account A at +50 and account B at -20 in one currency, Fill
-            // gives MandeBedehi 30, FillByBeds gives 50 and FillByBesS gives -20. An account at
-            // exactly 0 counts toward neither of the filtered totals.
+            // HAVING sits inside the subquery, so the debtor, creditor or settled test is made per
+            // account before summing. With account A at +50 and account B at -20 in one currency,
+            // Fill gives MandeBedehi 30, FillByBeds gives 50 and FillByBesS gives -20. An account at
+            // exactly 0 counts toward neither the debtor nor the creditor total; FillBySettled
+            // totals only such accounts.
             return "SELECT T.ArzID, T.ArzName, Sum(T.AccBed) AS SumBedArz, Sum(T.AccBes) AS SumBesArz, Sum(T.AccBed) - Sum(T.AccBes) AS MandeBedehi FROM" +
                 " (SELECT TblHesab.HesabID, TblArz.ArzID, TblArz.ArzName, Sum(TblDetail.BedArz) AS AccBed, Sum(TblDetail.BesArz) AS AccBes" +
                 BedehiRialiTableAdapter.From + BedehiRialiTableAdapter.Dates + where +
@@ -98,5 +105,25 @@
         {
             return FillTable(dataTable, Sql(Arz + NotLike, Creditors), SDate, EDate, ArzID, CustType);
         }
+
+        public int FillBySettled(ArzDataDataSet.BedehiRiali2DataTable dataTable, string SDate, string EDate, string CustType)
+        {
+            return FillTable(dataTable, Sql(Like, Settled), SDate, EDate, CustType);
+        }
+
+        public int FillBySettledNot(ArzDataDataSet.BedehiRiali2DataTable dataTable, string SDate, string EDate, string CustType)
+        {
+            return FillTable(dataTable, Sql(NotLike, Settled), SDate, EDate, CustType);
+        }
+
+        public int FillBySettledArz(ArzDataDataSet.BedehiRiali2DataTable dataTable, string SDate, string EDate, int? ArzID, string CustType)
+        {
+            return FillTable(dataTable, Sql(Arz + Like, Settled), SDate, EDate, ArzID, CustType);
+        }
+
+        public int FillBySettledArzNot(ArzDataDataSet.BedehiRiali2DataTable dataTable, string SDate, string EDate, int? ArzID, string CustType)
+        {
+            return FillTable(dataTable, Sql(Arz + NotLike, Settled), SDate, EDate, ArzID, CustType);
+        }
     }
 }
